The status bar manager finds its four panels by typing the key strings "validity", "filestatus", "filename" and "progbar" again at every access, about a dozen times in all. It picks icons by bare literals too: file names for the validity icon and the bare numbers 2, 3 and 4 for the file status icon. A misspelt key would only fail at runtime, and the numbers say nothing about which icon they mean. Each panel and each icon should be named once in the class, and every use should refer to that name. The status bar must look and behave exactly as it does today.

The class drives four panels of a Janus status bar. Every method that touches one looks it up again through the indexer with a literal key. There is `_uiStatusBar.Panels["validity"]` in SetPrjValidity and in each of the three private image setters, `Panels["filestatus"]` three times in SetFileStatus, and `Panels["filename"]` in both SetPrjFileName and ResetPrjFileName. `Panels["progbar"]` appears four times across StartProgressWait, StopProgressWait and ReportProgress. That makes thirteen copies of four strings.

These keys are probably the panel keys set where the form builds its status bar, so they are really a contract between the form and this class. Today that contract is written thirteen times and defined nowhere. Changing a key in the designer means finding every copy here. A typo in one copy still compiles, and it only shows up when that particular path runs, probably as an exception or as a panel that never updates.

The icons have the same weakness in a worse form. The validity icon is fetched by the key strings "check2.png", "delete2.png" and "warning.png". Those at least say what they are, but they are still scattered across three setters. The file status icon is fetched by bare position, `_imageListGeneric.Images[2]`, `[3]` and `[4]`. The doc comment on SetFileStatus has to explain in words that 5 shows image 2, 6 shows image 4 and 2 shows image 3. The code cannot say it, because a bare index carries no meaning. Someone reordering the image list has no way to tell from this class which positions matter.

The clearer idiom is the usual one. Each key and index becomes a named private constant, declared once. Each panel gets a private read-only property that returns the indexed panel, so call sites read `ValidityPanel.Image` or `ProgressPanel.ProgressBarValue` instead of an indexer over a string. The constants sit in the existing fields region next to currentPrjFileStatus. The properties go in a small region of their own before the constructor, so the class keeps its habit of grouping members by region.

I considered a private helper method taking a key, such as a GetPanel(string). It would still leave the literal strings at the call sites, which is the thing I want gone. An enum of panel keys mapped to strings would add conversion code for four values that never change. Plain constants plus one property per panel are the least machinery that removes every duplicate. The properties are written with explicit `get { return ...; }` bodies, so they do not depend on a newer language version than the rest of the file needs.

The property type is UIStatusBarPanel, from the Janus.Windows.UI.StatusBar namespace the file already imports. No new using directive is needed. The properties are not cached fields. Each get still goes through `_uiStatusBar.Panels[...]`, so lookup timing is unchanged. That matters because the constructor runs SetPrjValidImg and UpdateStatusBar right after storing the status bar and image list. Caching in the constructor would reorder work and would be a different change.

For icons, the three validity keys become ImgKeyValid, ImgKeyNotValid and ImgKeyWarning, and the three indexes become ImgIndexNotSaved, ImgIndexSaved and ImgIndexSavedModified. The names describe the state each icon stands for, which is exactly what the doc comment on SetFileStatus spells out today. That comment now talks about image 2, 4 and 3, so I will rephrase it to name the icons by state as well, keeping the numbers in parentheses. It stays true and readable next to the constants.

Nothing a caller sees changes. The public and internal members keep their names and signatures: SetPrjValidity, UpdateStatusBar, SetPrjFileName, ResetPrjFileName, StartProgressWait, StopProgressWait, ReportProgress and ResetPrjValidity. The controller calls these and keeps calling them the same way. GenericUtility's static StatusBarManager field holds an instance and is unaffected. The unused SafeUpdateProgBar delegate stays where it is, because it is outside this purpose.

Two examples show the behaviour is preserved. For UpdateStatusBar with saved | modified (6) and the text "a.prj", the present code leaves the notSaved test false and matches the second branch. It sets `Panels["filestatus"].Image` to `Images[4]`, stores 6, then sets `Panels["filename"].Text` to "a.prj". With the new lines the same branch sets `FileStatusPanel.Image` to `Images[ImgIndexSavedModified]`. That is the same panel, key "filestatus", and the same image, index 4, and the name goes to FileNamePanel under key "filename". For StartProgressWait(10) followed by ReportProgress(3), both versions set the "progbar" maximum to 10, the value to 0 and then the value to 3, in that order.

SetPrjValidity keeps its structure. The tooltip reset becomes `ValidityPanel.ToolTipText = null`, and the if/else-if chain with its early returns is untouched, because reshaping it is a separate matter. The three private image setters each change only in how they name the panel and the image key.

One real risk is a transcription slip while introducing the constants, such as "filestatus" written as "fileStatus". That would silently change which panel a method touches. It is why each literal now appears exactly once, directly beside its constant name, where it is easy to compare against the form.

A test worth having builds the manager over a status bar with the four keyed panels and an image list with the named keys and at least five images. It then checks a few things. After construction the validity panel shows the check2.png image, and the file status panel shows index 2 with the not-saved text. UpdateStatusBar with 6 gives index 4, with 2 gives index 3, and with 4 alone keeps the previous image. StartProgressWait, ReportProgress and StopProgressWait leave the maximum and value as described. Those expectations hold for the present code, and they should pass unchanged afterwards.

@@ -21,11 +21,43 @@
         
         #endregion
         #region campi
+        // keys of the panels defined on the status bar
+        private const string PanelKeyValidity = "validity";
+        private const string PanelKeyFileStatus = "filestatus";
+        private const string PanelKeyFileName = "filename";
+        private const string PanelKeyProgBar = "progbar";
+
+        // keys and positions of the icons in the generic image list
+        private const string ImgKeyValid = "check2.png";
+        private const string ImgKeyNotValid = "delete2.png";
+        private const string ImgKeyWarning = "warning.png";
+        private const int ImgIndexNotSaved = 2;
+        private const int ImgIndexSaved = 3;
+        private const int ImgIndexSavedModified = 4;
+
         /// <summary>
         /// Last status passed to SetFileStatus; ResetPrjFileName reads it.
         /// </summary>
         private ProjectFileManager.FileStatus currentPrjFileStatus = ProjectFileManager.FileStatus.notSaved;
 
+        #endregion
+        #region proprietà
+        private UIStatusBarPanel ValidityPanel
+        {
+            get { return _uiStatusBar.Panels[PanelKeyValidity]; }
+        }
+        private UIStatusBarPanel FileStatusPanel
+        {
+            get { return _uiStatusBar.Panels[PanelKeyFileStatus]; }
+        }
+        private UIStatusBarPanel FileNamePanel
+        {
+            get { return _uiStatusBar.Panels[PanelKeyFileName]; }
+        }
+        private UIStatusBarPanel ProgressPanel
+        {
+            get { return _uiStatusBar.Panels[PanelKeyProgBar]; }
+        }
         #endregion
         #region costruttore
         public StatusbarManager(Janus.Windows.UI.StatusBar.UIStatusBar uiStatusBarIn, 
@@ -49,7 +81,7 @@
         /// </summary>
         public void SetPrjValidity(NodeListStatus prjStatus)
         {
-            _uiStatusBar.Panels["validity"].ToolTipText = null;
+            ValidityPanel.ToolTipText = null;
             if (prjStatus.HasNoErrorOrWarnings()) //ok
             {
                 SetPrjValidImg();
@@ -68,15 +100,15 @@
         }
         private void SetPrjWithWarningImg()
         {
-            _uiStatusBar.Panels["validity"].Image = _imageListGeneric.Images["warning.png"];
+            ValidityPanel.Image = _imageListGeneric.Images[ImgKeyWarning];
         }
         private void SetPrjNotValidImg()
         {
-            _uiStatusBar.Panels["validity"].Image = _imageListGeneric.Images["delete2.png"];
+            ValidityPanel.Image = _imageListGeneric.Images[ImgKeyNotValid];
         }
         private void SetPrjValidImg()
         {
-            _uiStatusBar.Panels["validity"].Image = _imageListGeneric.Images["check2.png"];
+            ValidityPanel.Image = _imageListGeneric.Images[ImgKeyValid];
         }
         #endregion
         #region metodi eseguiti dal thread che manipola il documento
@@ -87,23 +119,23 @@
                 SetPrjFileName(args);
         }
         /// <summary>
-        /// The notSaved bit wins, so 5 shows image 2; exactly 6 shows image 4 and exactly 2 shows
-        /// image 3. Any other value, such as modified alone (4), keeps the old image but is still
-        /// stored.
+        /// The notSaved bit wins, so 5 shows the not-saved icon (2); exactly 6 shows the
+        /// saved-modified icon (4) and exactly 2 shows the saved icon (3). Any other value, such as
+        /// modified alone (4), keeps the old image but is still stored.
         /// </summary>
         private void SetFileStatus(ProjectFileManager.FileStatus status)
         {
             if ((status & ProjectFileManager.FileStatus.notSaved) == ProjectFileManager.FileStatus.notSaved)
             {
-                _uiStatusBar.Panels["filestatus"].Image = _imageListGeneric.Images[2];
+                FileStatusPanel.Image = _imageListGeneric.Images[ImgIndexNotSaved];
             }
             else if (status == (ProjectFileManager.FileStatus.saved | ProjectFileManager.FileStatus.modified))
             {
-                _uiStatusBar.Panels["filestatus"].Image = _imageListGeneric.Images[4];
+                FileStatusPanel.Image = _imageListGeneric.Images[ImgIndexSavedModified];
             }
             else if (status == ProjectFileManager.FileStatus.saved)
             {
-                _uiStatusBar.Panels["filestatus"].Image = _imageListGeneric.Images[3];
+                FileStatusPanel.Image = _imageListGeneric.Images[ImgIndexSaved];
             }
             currentPrjFileStatus = status;
         }
@@ -114,7 +146,7 @@
         {
             if (string.IsNullOrEmpty(prjFileName))
                 return;
-            _uiStatusBar.Panels["filename"].Text = prjFileName;
+            FileNamePanel.Text = prjFileName;
         }
         /// <summary>
         /// Acts only when the last status carried the notSaved bit; otherwise the current file name
@@ -123,7 +155,7 @@
         public void ResetPrjFileName()
         {
             if ((currentPrjFileStatus & ProjectFileManager.FileStatus.notSaved) == ProjectFileManager.FileStatus.notSaved)
-                _uiStatusBar.Panels["filename"].Text = GenericUtility.RM.GetString("projectNotSaved");
+                FileNamePanel.Text = GenericUtility.RM.GetString("projectNotSaved");
         }
         /// <summary>
         /// Sets the maximum before the value, so ReportProgress calls from 1 up to prgMaxValue fill
@@ -131,19 +163,19 @@
         /// </summary>
         internal void StartProgressWait(int prgMaxValue)
         {
-            _uiStatusBar.Panels["progbar"].ProgressBarMaxValue = prgMaxValue;
-            _uiStatusBar.Panels["progbar"].ProgressBarValue = 0;
+            ProgressPanel.ProgressBarMaxValue = prgMaxValue;
+            ProgressPanel.ProgressBarValue = 0;
         }
         /// <summary>
         /// Only the value returns to 0; the maximum stays until the next StartProgressWait.
         /// </summary>
         internal void StopProgressWait()
         {
-            _uiStatusBar.Panels["progbar"].ProgressBarValue = 0;
+            ProgressPanel.ProgressBarValue = 0;
         }
         internal void ReportProgress(int val)
         {
-            _uiStatusBar.Panels["progbar"].ProgressBarValue = val;
+            ProgressPanel.ProgressBarValue = val;
         }
         #endregion
         #region delegate methods
